Every time a custom input is refreshed after its parameter has been edited, the host extension is notified and the spec is rebuilt at once. Code that makes several related edits to one parameter therefore triggers that work for each of them, and the extension sees the parameter half edited in between. Callers should be able to group such edits so that the refresh happens once, when the group ends, and only if one was asked for. Groups may nest. Callers should also be able to tell whether a refresh is still outstanding. Without a group, refreshing must behave as it does today.

RefreshAfterParameterEdited is the point where an edit of the parameter reaches the custom extension. Today it returns early when there is no extension object or its UserEntity is null. Otherwise it calls Definition.HostObjectModified() and then RefreshSpec(), immediately and on every call. Nothing in it knows whether the edit it reacts to stands alone or is one of several.

That is fine for a single change, but related edits are a natural thing to do to an input parameter. Moving a range, for instance, means changing both ends. If the code doing so asks for a refresh after each step, the extension is notified with one end moved and the other not. The cost of repeated spec rebuilds matters too, but the intermediate notification bothers me more, because extension code may react to a state that nobody intended.

A caller could avoid this today by holding back its own calls and refreshing once at the end. That only works when one piece of code controls every refresh. The class also has a method whose whole body is a call to RefreshAfterParameterEdited, so a refresh can come in by that route from code that knows nothing about the group. The holding back has to live in this object, at the one method both routes pass through.

I considered a boolean argument on RefreshAfterParameterEdited that skips the work. It puts the burden on each call, does nothing for the indirect route, and leaves the caller to remember the final real refresh. A pair of public begin and end methods would cover both routes, but an exception between them would leave the object suspended for good. A disposable returned from DeferRefreshAfterParameterEdited fits a using statement, so the end is reached on every path out of the block.

The state is small: a count of open deferrals and a flag saying that a refresh was requested while at least one was open. I use a count and not a plain flag because a helper may open its own group inside a larger one. With a plain flag, the helper closing its group would release the outer one early and bring back the half-edited notification.

Take three refresh requests in a row on an object with a usable definition. Under the present lines that gives three HostObjectModified calls and three RefreshSpec calls, alternating. With a deferral open around them, the count is 1, each request sets _refreshPending to true and returns, and nothing reaches the host. On dispose the count drops to 0, the flag is cleared, and the refresh runs once: one notification followed by one rebuild, in the same order as now.

For nesting, suppose an outer deferral brings the count to 1, an inner one to 2, and one refresh is requested inside the inner block. Disposing the inner one brings the count to 1, so EndRefreshDeferral returns with the request still recorded. Disposing the outer one brings it to 0 and the single refresh runs. If no refresh is requested at all, the flag is false at the end and the host hears nothing, which is right because nobody asked for it.

The deferral check goes after the existing early return, not before it. A request made while there is no extension object or user entity is dropped today, and it should be dropped inside a group as well and not saved up for later. When the group ends I call RefreshAfterParameterEdited again instead of duplicating its two calls, so the same conditions are tested once more. If the user entity has gone in the meantime, the recorded request lapses quietly. With no deferral open the count is 0, the new branch is not taken, and the method does what it does now.

Dispose needs some care. It may be called twice on the same deferral, and a second call must not decrement the count on behalf of another holder. The nested class therefore drops its owner reference before ending the deferral, and a later call returns at once. In EndRefreshDeferral I also lower the count and clear the flag before the refresh runs. If the host throws, or asks for another refresh from within its notification, the object is already back in its ordinary state.

When an exception leaves the using block, the recorded refresh still runs. I think that is the right choice: edits made before the failure have been applied, and an extension that never hears of them would be out of step with its parameter. The drawback is that a refresh that itself throws during dispose replaces the first exception. I accept that over swallowing host errors silently.

Inside a group the spec can lag behind the parameter, and code that reads it there should be able to find out. IsRefreshPending exposes the flag read-only for that purpose. The count stays private, since a caller has no sensible use for it. One point to check is object identity: the state belongs to one instance, and InputParameterDataObject looks these objects up through context.Project.TryBind. That probably returns the same instance for the same reference, but if it does not, a deferral on one would not hold back the other.

Tests should pin the counts and the order. Without a deferral, each request gives one notification and then one rebuild. Within a deferral, several requests give none until the end and exactly one afterwards, while an empty group gives none. I would add the nested case, a double dispose of an inner deferral with the outer one still open, and a request made without a user entity, which must leave IsRefreshPending false. The constructors keep their signatures, so the code that creates these objects is unaffected, and the remaining work is wording the comments so that they describe the deferred case too.

@@ -12,7 +12,9 @@
     using Melmedex.DesignXplorer.Commands;
 
     /// <summary>
-    /// Model data object class (DataObject Model) holding custom input properties
+    /// Model data object class (DataObject Model) holding custom input properties. Several edits
+    /// of the owning input parameter can be grouped with DeferRefreshAfterParameterEdited so that
+    /// the host extension is refreshed once, after the last of them.
     /// </summary>
     /// 
     [DataEntity("CustomParameterProperties", ContainerTypes = "Melmedex.DesignXplorer.Commands.Addin:Optimization", Exposure = ExposureLevel.None, IsParameterizable = false)]
@@ -27,6 +29,16 @@
         /// Location of custom input properties
         /// </summary>
         public const string LocationTypeName = "InputParameter";
+
+        /// <summary>
+        /// Number of refresh deferrals currently open on this object
+        /// </summary>
+        private int _refreshDeferralCount;
+
+        /// <summary>
+        /// True when a refresh was requested while a deferral was open
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// Constructor for DataObject creation
@@ -59,6 +71,15 @@
         }
 
         /// <summary>
+        /// True while a requested refresh is held back by an open deferral. The spec may not
+        /// reflect the latest edits of the input parameter until the refresh has run.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return _refreshPending; }
+        }
+
+        /// <summary>
         /// This is called every time the file is resaved (do not manually call). Implement this
         /// method to add additional values for persistence.
         /// </summary>
@@ -90,7 +111,9 @@
         }
 
         /// <summary>
-        /// Refreshes data after the custom input has been edited
+        /// Refreshes data after the custom input has been edited. While a deferral opened by
+        /// DeferRefreshAfterParameterEdited is active, the refresh is only recorded and runs
+        /// when the last deferral is disposed.
         /// </summary>
         public void RefreshAfterParameterEdited()
         {
@@ -99,12 +122,45 @@
             if ((thisObject == null) || (thisObject.UserEntity == null))
                 return;
 
+            // Inside a group of edits the host would see a half-edited parameter, so the
+            // refresh waits for the last deferral to close.
+            if (_refreshDeferralCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // The host is notified of the change before the spec is rebuilt.
             Definition.HostObjectModified();
             RefreshSpec();
         }
 
         /// <summary>
+        /// Holds back the refresh of the custom input while several edits are made to the
+        /// owning input parameter. Deferrals can be nested.
+        /// </summary>
+        /// <returns>Deferral to dispose once the edits are done; a recorded refresh then runs once</returns>
+        public IDisposable DeferRefreshAfterParameterEdited()
+        {
+            _refreshDeferralCount++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and runs the recorded refresh when it was the last one
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            _refreshDeferralCount--;
+            if ((_refreshDeferralCount > 0) || !_refreshPending)
+                return;
+
+            // Cleared first so that the state is consistent even if the host throws.
+            _refreshPending = false;
+            RefreshAfterParameterEdited();
+        }
+
+        /// <summary>
         /// Location in which the custom input is used
         /// </summary>
         public override string Location
@@ -118,6 +174,30 @@
         public override void RefreshAfterCurrentObjectEdited()
         {
             RefreshAfterParameterEdited();
+        }
+
+        /// <summary>
+        /// Deferral handed out by DeferRefreshAfterParameterEdited
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private CustomParameterPropertiesDataObject _owner;
+
+            public RefreshDeferral(CustomParameterPropertiesDataObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that someone else still holds.
+                if (_owner == null)
+                    return;
+
+                CustomParameterPropertiesDataObject owner = _owner;
+                _owner = null;
+                owner.EndRefreshDeferral();
+            }
         }
     }
 }
